ProcessEndUserFind decides for itself which identifier to search on: ID first, then code, then department. A caller holding a fully loaded user therefore cannot ask for everyone in that user's department, because the ID always wins, and must build a nearly empty EndUser just to steer the search. Nor can it tell afterwards which identifier was used. Let callers optionally say which identifier to search by, and let them read back which search ran, if any. If the requested identifier is blank, report nothing found rather than trying another. Callers that express no preference must get exactly what they get today.

The find operation chooses its query purely from which fields happen to be filled. Invoke tests EndUserID first, then EndUserCode, then Department.DepartmentID, and runs GetByID, GetByCode or GetByDepartment for the first that is neither null nor empty. If none qualifies, ResultSet becomes null. That is convenient when the caller fills exactly one field, but it leaves no way to state an intention when several are filled.

Several being filled is the ordinary state of a user that has already been loaded, since a successful find copies the returned row back into the same EndUser. Take a user with EndUserID "7", EndUserCode "A01" and DepartmentID "3". Under the present lines the first condition is true, so GetByID runs, and the department query can never be reached with that object. The only way round it is to blank the ID and code, or to construct a second EndUser carrying nothing but a department. Department listing is a real use of this class: a helper in the site code reads ResultSet from a find into a variable called dsDepartment.

The second half of the gap is that the choice is invisible. After Invoke the caller has EndUser, IsFound and ResultSet, and none of them says which identifier decided the query. On a hit, inspecting EndUser does not help, because it has been overwritten from the row. If I let callers name an identifier, they also need to distinguish a search that ran and matched nothing from one that never ran because the identifier was blank.

I want a small enum, EndUserLookup, with Automatic, ByID, ByCode and ByDepartment, and a Lookup property on ProcessEndUserFind. Automatic comes first, so it is the default value of the property, and existing code that creates the object, sets EndUser and calls Invoke keeps the current precedence without touching anything. A read-only LookupUsed property reports the outcome. I make it nullable instead of reusing Automatic for "nothing ran", because Automatic is a request and not a result.

Separate methods on the class for each kind of search would be an alternative, but the business classes here implement IBusinessLogic and are driven by setting properties and then calling Invoke. A property fits that shape. Reversing the precedence so that the department wins would be worse: it would silently alter what a caller with both an ID and a department receives.

The decision moves into a private ChooseLookup method. Each of its three tests keeps the existing null and empty-string checks and puts a mode check in front of them. In Automatic mode all three tests are open and run in the old order. With a named lookup only the matching one is open, so a blank value falls through to null. Invoke then stores that answer in LookupUsed and branches on it to call the same three access methods as before, with the final else still setting ResultSet to null.

For the user above with Lookup left alone, ChooseLookup returns ByID and GetByID runs, as now. With Lookup set to ByDepartment, the ID and code tests are skipped, DepartmentID "3" qualifies and GetByDepartment runs. If the same user instead has an empty EndUserCode and the caller asks for ByCode, the present class would have used the ID; the new one returns null from ChooseLookup, leaves ResultSet null and sets IsFound to false. I prefer that to falling back, because a caller who explicitly asks for a code should not be handed a match made on something else.

Two existing behaviours carry over deliberately. Reading DepartmentID still throws when Department is null, both in Automatic mode with ID and code empty and when ByDepartment is requested, and the comment about it moves along with the code. The copy-back also stays: a department search on a loaded user fills that EndUser from the first returned row, so whoever wants the whole department should read ResultSet and keep what they need of the original user beforehand. Changing that would be a separate decision about what EndUser means after a find.

One thing still has to be checked outside this class. GetByDepartment probably filters only on the department, but until now the Automatic order has only called it with an empty ID and code. If its query also takes those fields into account, a fully loaded user could narrow the result unexpectedly.

A test should pin the Automatic order with all three identifiers filled, then with only code and department, then with department alone, checking LookupUsed each time. It should run each named lookup against that same full user, confirming that the other identifiers are ignored. It should also request a blank identifier while another is filled, and expect IsFound false, ResultSet null and LookupUsed null. Finally, reusing one object for a hit and then a blank request should show that LookupUsed is reset by the second Invoke.

@@ -1,9 +1,10 @@
 /*
  * Holds two end-user operations that each wrap EndUserAccess. ProcessEndUserModify passes an
  * EndUser and a Role to the access object's Update. ProcessEndUserFind picks one lookup from
- * whichever identifier on EndUser is filled. It then copies the first returned row back into that
- * same EndUser, building fresh Address, ContactInformation and Department objects for it. After
- * Invoke the caller reads the result from EndUser and IsFound, and ResultSet keeps the raw rows.
+ * whichever identifier on EndUser is filled, or uses the one the caller names in Lookup. It then
+ * copies the first returned row back into that same EndUser, building fresh Address,
+ * ContactInformation and Department objects for it. After Invoke the caller reads the result from
+ * EndUser and IsFound, ResultSet keeps the raw rows, and LookupUsed tells which lookup ran.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
         }
     }
 
+    //查询用户时使用的标识
+    public enum EndUserLookup
+    {
+        Automatic,
+        ByID,
+        ByCode,
+        ByDepartment
+    }
+
     //查询指定的用户
     public class ProcessEndUserFind:IBusinessLogic
     {
@@ -53,6 +63,20 @@
             set;
         }
 
+        // Which identifier to search by. Automatic, the default, takes the first one filled.
+        public EndUserLookup Lookup
+        {
+            get;
+            set;
+        }
+
+        // The lookup the last Invoke ran, or null when it ran none.
+        public EndUserLookup? LookupUsed
+        {
+            get;
+            private set;
+        }
+
         public bool IsFound
         {
             get;
@@ -64,15 +88,13 @@
             EndUserAccess eua = new EndUserAccess();
             eua.EndUser = this.EndUser;
 
-            // Lookup order matters: a non-empty EndUserID wins over EndUserCode, which wins over
-            // Department.DepartmentID. For example, a user with code "A01" and a department set is
-            // looked up by code. When ID and code are both empty, EndUser.Department must be
-            // non-null, or reading DepartmentID throws.
-            if (eua.EndUser.EndUserID != null && eua.EndUser.EndUserID != "")
+            // LookupUsed is null when no usable identifier is filled; no query is run then.
+            this.LookupUsed = this.ChooseLookup();
+            if (this.LookupUsed == EndUserLookup.ByID)
                 this.ResultSet = eua.GetByID();
-            else if (eua.EndUser.EndUserCode != null && eua.EndUser.EndUserCode != "")
+            else if (this.LookupUsed == EndUserLookup.ByCode)
                 this.ResultSet = eua.GetByCode();
-            else if (eua.EndUser.Department.DepartmentID != null && eua.EndUser.Department.DepartmentID != "")
+            else if (this.LookupUsed == EndUserLookup.ByDepartment)
                 this.ResultSet = eua.GetByDepartment();
             else
                 this.ResultSet = null;
@@ -140,5 +162,25 @@
                 this.IsFound = false;
             }
         }
+
+        // In Automatic mode the order matters: a non-empty EndUserID wins over EndUserCode, which
+        // wins over Department.DepartmentID. For example, a user with code "A01" and a department
+        // set is looked up by code. A named lookup checks its own identifier only. Whenever
+        // DepartmentID is read, EndUser.Department must be non-null, or the read throws.
+        private EndUserLookup? ChooseLookup()
+        {
+            bool automatic = this.Lookup == EndUserLookup.Automatic;
+
+            if ((automatic || this.Lookup == EndUserLookup.ByID)
+                && this.EndUser.EndUserID != null && this.EndUser.EndUserID != "")
+                return EndUserLookup.ByID;
+            if ((automatic || this.Lookup == EndUserLookup.ByCode)
+                && this.EndUser.EndUserCode != null && this.EndUser.EndUserCode != "")
+                return EndUserLookup.ByCode;
+            if ((automatic || this.Lookup == EndUserLookup.ByDepartment)
+                && this.EndUser.Department.DepartmentID != null && this.EndUser.Department.DepartmentID != "")
+                return EndUserLookup.ByDepartment;
+            return null;
+        }
     }
 }
